The interpretation matrix tables are mapped, but they are bare rows of keys. From a methodic there is no way to reach its matrices, nor from a matrix its tests, sources, columns and records, nor from a column its test, channel or thresholds. Any code that shows or evaluates a matrix has to write each lookup by hand and remember to sort columns by their index. We want the whole matrix to be walkable from the methodic downwards, as the methodic's other children already are, with columns arriving in index order. Stored data must not change.

The matrix classes are the part of this model where the mapping stops at the columns. ResultInterpretationMatrix carries IdMethodic, a Name and an int flag; MatrixRecord carries nothing but IdMatrix; MatrixSource, MatrixResultColumn and MatrixClauseColumn are mostly keys. Every one of these keys says clearly what it belongs to, yet none of the classes offers a member that follows it.

Methodic shows what is expected instead. Its ArchivedDeviceTaskMethodics getter copies Id into a local and returns the Children whose IdMethodic equals it. Callers lean on that style: the methodic list screen loops over DeviceTaskMethodics and ArchivedDeviceTaskMethodics, and the calculation parameters screen loops over ChannelSettings. The matrices hang on the same IdMethodic key, so their absence from Methodic is a gap rather than a decision I can see a reason for.

The cost is not only typing. A matrix is a small tree: the methodic owns matrices, a matrix owns sources, result columns and records, a source owns clause columns, and a record owns clause values and result values. Code that wants the tree has to get seven key comparisons right, and all the keys are long, so comparing a source's key with IdMatrix compiles and quietly returns the wrong rows. Putting each comparison beside the key it uses means it is written once.

I take the two helpers that already serve this model, Children for the collections and Reference for single rows, and add only getters. The alternative is one loader that reads a full matrix and hands back an assembled object graph. It would need fewer queries, but it would also introduce a second way of reading children, and it would have to decide when the assembled graph is stale. Plain getters fit what the callers already do with a methodic.

The new members have no setters. The header comment says Methodic is the only class here with a settable reference and a BeforeSave, and I want that to stay true. A settable Test on MatrixResultColumn would raise the question of what happens when the test has not been saved yet, and the matrix classes do not need that answer. The key is assigned as it is today and the getter follows it. A member without a setter also should not turn into a column, since the model probably maps only what can be written; that is worth confirming against the schema.

Order is the one place where a plain copy of the pattern is not enough. MatrixResultColumn and MatrixClauseColumn both have an int Index, and the comment on the former admits that nothing in the class orders by it. A matrix whose columns arrive in whatever order the database returns them is wrong for display, and it fails in a way that looks right most of the time. So the two column collections sort by Index, and that comment has to be reworded to say where the order is applied.

Nothing in these classes keeps Index unique, so two columns of one matrix may share a value. I break the tie by Id, which gives the same sequence on every read. The sort runs on the rows after Children has fetched them, and the result is turned into a list, so enumerating one result twice does not sort again. This needs System.Linq, which the file does not import yet.

Take a matrix with Id 5 and three result columns: Id 40 with Index 2, Id 41 with Index 0, and Id 42 with Index 2. Today the matrix object can say nothing about them; a caller queries on IdMatrix 5 and, if it forgets to sort, may well get 40, 41, 42. With the new getter the same matrix yields 41, 40, 42: Index 0 first, then the two columns at Index 2 by ascending Id.

Now take a clause column with IdChannel 8, IdReactionMix null, IdPositiveThreasholdValue 31 and IdNegativeThreasholdValue null. Today those are four numbers to resolve by hand. Afterwards Channel gives the row with Id 8, the positive threshold gives row 31, and the reaction mix and the negative threshold are null, because a null key means there is no reference. I rely on Reference for that last part; nullable keys are probably already passed to it elsewhere in this model, and a test should hold it in place.

The two thresholds live in one table and differ only by key, so each needs its own cache field. Sharing one field would make alternate reads of the two reload each other's row. From a threshold row the walk goes one step further, to the configurable parameter or result function parameter it names, while ThreasholdValue stays a plain nullable number. All three may be null together, as the comment there already says, and both getters then return null.

Some keys I leave alone on purpose. IdAvailableValue on clause and result values could mean more than one table by its name, and a guess would be worse than a bare key. IdBiomaterial on MatrixBiomaterial also remains a key, since a biomaterial is not part of the matrix itself. The values under a record keep their column keys too: a caller walking a matrix already holds the ordered columns and can match on IdMatrixClauseColumn or IdMatrixResultColumn without a query per cell.

Records are the one collection where I am tempted to impose an order and do not. MatrixRecord has no index column, so sorting by Id would suggest a priority among records that the table does not express. The comment on that collection says that no order is promised, so that nobody builds on one by accident.

Every read of a collection probably runs a query, as the methodic's own do, so a nested loop over a large matrix costs one query per record and per source. That is acceptable for an administrative screen and should be kept in mind for a bulk evaluation, where the caller ought to hold on to each result. I say so in the header comment. The summary of Methodic also counts its child collections as nine, and that number becomes ten.

Tests should build one methodic with two matrices and check that each matrix returns only its own sources, records, result columns and tests. They should cover columns saved out of Index order, a pair with equal Index, and a clause column with one threshold set and the other null. I would also pin down that changing a key on a loaded row makes the reference follow it, and that saving a matrix row writes the same columns as it does today.

@@ -6,15 +6,19 @@
  * without SubSonicNullString are written as the empty string when null on Save, while those marked
  * with it may stay null. Methodic is the only class here with a settable reference and a
  * BeforeSave, which fills the key from an object that was saved after it was assigned.
+ * The interpretation matrix is walked downwards from Methodic: matrix, then its tests, sources,
+ * result columns and records, then clause columns, thresholds and values. These members are read
+ * only and follow the keys; each collection read is a query, so keep the result when looping.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SubSonic.SqlGeneration.Schema;
 
 namespace DataAccess.Entities
 {
     /// <summary>
-    /// One methodic row; besides its own columns it exposes lazily loaded references and nine child
+    /// One methodic row; besides its own columns it exposes lazily loaded references and ten child
     /// collections, all keyed by its Id.
     /// </summary>
     [SubSonicTableNameOverride("Methodics")]
@@ -158,6 +162,15 @@
         }
 
         /// <summary>
+        /// The entry point to the interpretation matrices; everything below a matrix is reached
+        /// from its own members.
+        /// </summary>
+        public IEnumerable<ResultInterpretationMatrix> ResultInterpretationMatrices
+        {
+            get { var id = Id; return Children<ResultInterpretationMatrix>(o => o.IdMethodic == id); }
+        }
+
+        /// <summary>
         /// Pending replaces the key only when a model is assigned and the key is 0 or less;
         /// example: a model assigned with Id 0 and then saved as Id 17 makes this Save write
         /// IdDeviceModel 17.
@@ -472,33 +485,118 @@
         [SubSonicStringLength(1024)]
         public string Name { get; set; }
         public int IsForReagents { get; set; }
+
+        /// <summary>
+        /// The tests of this matrix, each with its optional biomaterial key.
+        /// </summary>
+        public IEnumerable<MatrixBiomaterial> MatrixBiomaterials
+        {
+            get { var id = Id; return Children<MatrixBiomaterial>(o => o.IdMatrix == id); }
+        }
+
+        public IEnumerable<MatrixSource> MatrixSources
+        {
+            get { var id = Id; return Children<MatrixSource>(o => o.IdMatrix == id); }
+        }
+
+        /// <summary>
+        /// Sorted by Index; columns that share an Index follow each other by Id.
+        /// </summary>
+        public IEnumerable<MatrixResultColumn> MatrixResultColumns
+        {
+            get
+            {
+                var id = Id;
+                return Children<MatrixResultColumn>(o => o.IdMatrix == id)
+                    .OrderBy(o => o.Index).ThenBy(o => o.Id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A record has no index column, so no order is promised here.
+        /// </summary>
+        public IEnumerable<MatrixRecord> MatrixRecords
+        {
+            get { var id = Id; return Children<MatrixRecord>(o => o.IdMatrix == id); }
+        }
     }
 
     [SubSonicTableNameOverride("MatrixBiomaterials")]
     public class MatrixBiomaterial : EntityBase<MatrixBiomaterial>
     {
+        private Test test;
+
         /// <summary>
         /// IdBiomaterial is nullable, so a matrix-test pair may have no biomaterial.
         /// </summary>
         public long IdMatrix { get; set; }
         public long IdTest { get; set; }
         public long? IdBiomaterial { get; set; }
+
+        public Test Test
+        {
+            get { return Reference(ref test, IdTest); }
+        }
     }
 
     [SubSonicTableNameOverride("MatrixRecords")]
     public class MatrixRecord : EntityBase<MatrixRecord>
     {
         public long IdMatrix { get; set; }
+
+        /// <summary>
+        /// The cells of the record; each is matched to its column through IdMatrixClauseColumn, and
+        /// the result cells below through IdMatrixResultColumn.
+        /// </summary>
+        public IEnumerable<MatrixClauseValue> MatrixClauseValues
+        {
+            get { var id = Id; return Children<MatrixClauseValue>(o => o.IdMatrixRecord == id); }
+        }
+
+        public IEnumerable<MatrixResultValue> MatrixResultValues
+        {
+            get { var id = Id; return Children<MatrixResultValue>(o => o.IdMatrixRecord == id); }
+        }
     }
 
     [SubSonicTableNameOverride("MatrixSources")]
     public class MatrixSource : EntityBase<MatrixSource>
     {
+        private ResultFunctionParameter resultFunctionParameter;
+        private Test test;
+
         public long IdMatrix { get; set; }
         [SubSonicStringLength(255), SubSonicNullString]
         public string DeviceResultName { get; set; }
         public long? IdResultFunctionParameter { get; set; }
         public long? IdTest { get; set; }
+
+        /// <summary>
+        /// Null when the source does not name a result function parameter; Test below is null in
+        /// the same way.
+        /// </summary>
+        public ResultFunctionParameter ResultFunctionParameter
+        {
+            get { return Reference(ref resultFunctionParameter, IdResultFunctionParameter); }
+        }
+
+        public Test Test
+        {
+            get { return Reference(ref test, IdTest); }
+        }
+
+        /// <summary>
+        /// Sorted by Index, then by Id, like the result columns of the matrix.
+        /// </summary>
+        public IEnumerable<MatrixClauseColumn> MatrixClauseColumns
+        {
+            get
+            {
+                var id = Id;
+                return Children<MatrixClauseColumn>(o => o.IdMatrixSource == id)
+                    .OrderBy(o => o.Index).ThenBy(o => o.Id).ToList();
+            }
+        }
     }
 
     [SubSonicTableNameOverride("MatrixClauseValues")]
@@ -527,19 +625,47 @@
     [SubSonicTableNameOverride("MatrixResultColumns")]
     public class MatrixResultColumn : EntityBase<MatrixResultColumn>
     {
+        private Test test;
+        private Reagent reagent;
+        private MatrixAutoFillFunction matrixAutoFillFunction;
+
         public long IdMatrix { get; set; }
         public long IdTest { get; set; }
         public long? IdReagent { get; set; }
         public long? IdMatrixAutoFillFunction { get; set; }
         /// <summary>
-        /// Index is a plain int column; nothing in this class orders by it.
+        /// Index is a plain int column and need not be unique; the matrix sorts its result columns
+        /// by it.
         /// </summary>
         public int Index { get; set; }
+
+        public Test Test
+        {
+            get { return Reference(ref test, IdTest); }
+        }
+
+        /// <summary>
+        /// Null when the column is not tied to a reagent.
+        /// </summary>
+        public Reagent Reagent
+        {
+            get { return Reference(ref reagent, IdReagent); }
+        }
+
+        public MatrixAutoFillFunction MatrixAutoFillFunction
+        {
+            get { return Reference(ref matrixAutoFillFunction, IdMatrixAutoFillFunction); }
+        }
     }
 
     [SubSonicTableNameOverride("MatrixClauseColumns")]
     public class MatrixClauseColumn : EntityBase<MatrixClauseColumn>
     {
+        private Channel channel;
+        private ReactionMix reactionMix;
+        private MatrixClauseColumnThreasholdValue positiveThreasholdValue;
+        private MatrixClauseColumnThreasholdValue negativeThreasholdValue;
+
         public long IdMatrixSource { get; set; }
         public long? IdChannel { get; set; }
         public long? IdReactionMix { get; set; }
@@ -549,17 +675,58 @@
         public long? IdPositiveThreasholdValue { get; set; }
         public long? IdNegativeThreasholdValue { get; set; }
         public int Index { get; set; }
+
+        public Channel Channel
+        {
+            get { return Reference(ref channel, IdChannel); }
+        }
+
+        public ReactionMix ReactionMix
+        {
+            get { return Reference(ref reactionMix, IdReactionMix); }
+        }
+
+        /// <summary>
+        /// The two thresholds share a table but are loaded and cached separately; each is null
+        /// when its key is null.
+        /// </summary>
+        public MatrixClauseColumnThreasholdValue PositiveThreasholdValue
+        {
+            get { return Reference(ref positiveThreasholdValue, IdPositiveThreasholdValue); }
+        }
+
+        public MatrixClauseColumnThreasholdValue NegativeThreasholdValue
+        {
+            get { return Reference(ref negativeThreasholdValue, IdNegativeThreasholdValue); }
+        }
     }
 
     [SubSonicTableNameOverride("MatrixClauseColumnThreasholdValues")]
     public class MatrixClauseColumnThreasholdValue : EntityBase<MatrixClauseColumnThreasholdValue>
     {
+        private ConfigurableParameter configurableParameter;
+        private ResultFunctionParameter resultFunctionParameter;
+
         /// <summary>
         /// Every column of a threshold row is nullable, so an empty row can be saved.
         /// </summary>
         public long? IdConfigurableParameter { get; set; }
         public long? IdResultFunctionParameter { get; set; }
         public double? ThreasholdValue { get; set; }
+
+        /// <summary>
+        /// Like ResultFunctionParameter below, null when the threshold does not name such a
+        /// parameter.
+        /// </summary>
+        public ConfigurableParameter ConfigurableParameter
+        {
+            get { return Reference(ref configurableParameter, IdConfigurableParameter); }
+        }
+
+        public ResultFunctionParameter ResultFunctionParameter
+        {
+            get { return Reference(ref resultFunctionParameter, IdResultFunctionParameter); }
+        }
     }
 
     [SubSonicTableNameOverride("Graphs")]
